The register viewer repeats itself in ways that make it easy to break. Three menus build their items with the same loop. Three click handlers are identical. The two block reads each repeat the 0x1060 mapping write, the 16×16 loop and the grid fill. The EC_RAM menu also relies on hand-written (uint) casts so the click handler can unbox Tag, and a missing cast would only fail at click time. I want a single way to build an EC_RAM block item that always stores the address as uint, and a single shared read path. Menu texts, tags, read order and grid output must stay exactly as they are.

Today the form builds four drop-down menus. EC_REGA and EC_REGB each loop over a pair of parallel arrays. For every entry they create a ToolStripMenuItem labelled name(0xADDR), put the uint address in Tag, attach a click handler and add the item to the menu. EC_RAM does the same thing by hand: twice for the uC SFR and uC RAM items, then once more inside the SRAM loop. PNPCFG does it again with an int-boxed LDN. That makes six copies of the same create, tag, attach and add sequence. The only differences are the menu, the text, the tag and the handler.

The click side repeats too. EcRegaMenu_Click, EcRegbMenu_Click and EcRamMenu_Click have identical bodies: cast sender, unbox Tag as uint, call ReadEcRamSection. Each menu has its own handler only because each populate method was written separately. All three depend on the same rule, that Tag holds a boxed uint. That rule is enforced only by convention. The comment above sfr.Tag = (uint)0x8000 even warns that a boxed int would throw InvalidCastException on click. A hazard that needs a warning comment is one a helper with a uint parameter can simply rule out.

I plan a small generic AddMenuItem that takes a ToolStripDropDownItem, a text, an object tag and an EventHandler. On top of it sits AddEcRamMenuItem, whose address parameter is typed uint and which always attaches EcRamMenu_Click. AddEcRamMenuItems walks the name and address arrays for REGA and REGB. Because the address passes through a uint parameter, a literal such as 0x8000 is converted at compile time and boxed as uint. The explicit casts can go, and so can the comment that warned about them. I type the menu parameter as ToolStripDropDownItem rather than ToolStripMenuItem. The populate methods only use DropDownItems, and that property is declared on ToolStripDropDownItem, so the helper does not depend on the exact type the designer chose for menuEC_REGA and the others.

I keep EcRamMenu_Click as the single handler for all three EC menus, and REGA and REGB items now attach it as well. EcRegaMenu_Click and EcRegbMenu_Click are private and were only ever wired up from inside this class's populate methods, so folding them away does not affect anything outside. The public surface Form1 uses (the constructor, StopAutoRefresh, ResumeAutoRefresh and SetLanguage) is untouched. So are the private fields the tests reach through reflection, and the names ReadEcRamSection and ReadSioLdnSection.

PNPCFG keeps its own handler and its int tag. PnpcfgMenu_Click unboxes to int and then narrows to byte, and switching the tag to byte would mean changing that handler too, for no gain. The PNPCFG loop just calls AddMenuItem with (int)ldns[i] and PnpcfgMenu_Click, and the comment about the int/byte pairing stays next to the call. I could route PNPCFG through a typed helper the way EC_RAM is, but that would add a third typed wrapper for one menu. The generic helper already removes its duplication.

The SRAM loop keeps its actual and mapped computations and the label format SRAM:0x{actual:X4} (0x{mapped:X4}). Only the four item-building lines become one AddEcRamMenuItem call with mapped as the address. For i = 3 the label is still SRAM:0x8300 (0xC300) and the tag is still 0xC300 boxed as uint, so a click still reads 0xC300 through 0xC3FF. I keep the comment that explains this, reworded so it refers to the item's Tag rather than to a local assignment that no longer exists.

The second duplication is in the reads. ReadEcRamSection and ReadSioLdnSection both record the mode and the address or LDN. Both write 0x80 to 0x1060 through EC_Set_Ram_Byte_4E4F, allocate a 16×16 byte array, fill it row by row and call PopulateGridView. The only real difference is how a single byte is fetched. In EC mode it is EC_Get_Ram_Byte_4E4F at baseAddr plus the offset, cast to byte. In SIO mode it is ReadSioLdnByte with the offset narrowed to byte. I pull the shared part into a private ReadSection that takes a Func<int, byte> and the isEcRam flag. It does the 0x1060 write, loops rows then columns, calls the function with row * 16 + col, and hands the array to PopulateGridView. Func comes from System, which the file already imports.

The two public-facing read methods keep their names and signatures, and they still save the mode and the address or LDN first. That matters because RefreshCurrentSection dispatches on _currentReadMode and uses _currentBaseAddr or _currentLdn to repeat the last read on each tick. The order is unchanged: state is recorded, the 0x1060 write happens, then the 256 reads run in row-major order. The timer and the refresh button therefore behave as before, and each tick still repeats the mapping write.

To check equivalence I compare offsets. In EC mode the old code computed rowBase = baseAddr + row * 16 and then read rowBase + col. The new code reads baseAddr + (uint)(row * 16 + col). For baseAddr 0x1000 at row 2, col 5, both read 0x1025, and the last byte read is 0x10FF in both. In SIO mode the old code formed a byte rowBase and passed (byte)(rowBase + col). The new code passes (byte)(row * 16 + col), and since that value never exceeds 255 the narrowing is exact. For LDN 0x0F at row 2, col 5, both send register index 0x25 on port 0x2E and read port 0x2F. The cast on EC_Get_Ram_Byte_4E4F's return stays inside the lambda, exactly where the old loop had it.

For edge cases, the lambdas capture baseAddr and ldn, which are method parameters and are not reassigned, so there is no stale-capture problem even when a tick arrives while another read is running. That cannot happen anyway, because the timer runs on the UI thread. PopulateGridView still receives true or false according to the mode, even though it ignores the flag today. The constructor call ReadEcRamSection(4096) still reads the SMFI block at 0x1000 before the form is shown.

On comments, the note in ReadEcRamSection about rowBase walking from baseAddr to baseAddr+0xFF moves to the lambda as a statement about offsets. The note that the 0x1060 write also happens in SIO mode now refers to ReadSection. The remark in the old EcRegaMenu_Click, that sender must come from PopulateEcRegaMenu, is no longer accurate. The merged handler's comment instead says every item built through AddEcRamMenuItem in the three EC menus holds a uint tag. The class header still reads correctly: a click still passes the Tag value to ReadEcRamSection or ReadSioLdnSection, which record the read, fetch 256 bytes and hand them to PopulateGridView.

A test should pin down several things. Every item under the EC_REGA, EC_REGB and EC_RAM menus should carry a uint Tag, with 16, 29 and 18 items respectively. Every PNPCFG item should carry an int Tag. The texts should be unchanged, for example SMFI(0x1000), GPIO1(0x3E00), uC RAM(0xE000) and SRAM:0x8F00 (0xCF00). Calling PerformClick on an EC_REGB item should set _currentBaseAddr to that item's address. After any read, the grid's row 15 label should be F0, and the value in row 2, column 6 should come from offset 0x25.

@@ -99,15 +99,7 @@
             // length and order.
             uint[] addrs = { 0x1000, 0x1100, 0x1200, 0x1300, 0x1400, 0x1500, 0x1600, 0x1700,
                              0x1800, 0x1900, 0x1A00, 0x1B00, 0x1C00, 0x1D00, 0x1E00, 0x1F00 };
-            for (int i = 0; i < names.Length; i++)
-            {
-                var item = new ToolStripMenuItem($"{names[i]}(0x{addrs[i]:X4})");
-                // Tag holds the address boxed as uint, which EcRegaMenu_Click unboxes back to
-                // uint.
-                item.Tag = addrs[i];
-                item.Click += EcRegaMenu_Click;
-                menuEC_REGA.DropDownItems.Add(item);
-            }
+            AddEcRamMenuItems(menuEC_REGA, names, addrs);
         }
 
         private void PopulateEcRegbMenu()
@@ -122,42 +114,26 @@
                              0x2800, 0x2900, 0x2A00, 0x2C00, 0x2D00, 0x2E00, 0x2F00, 0x3000,
                              0x3100, 0x3200, 0x3300, 0x3400, 0x3500, 0x3600, 0x3700, 0x3800,
                              0x3900, 0x3A00, 0x3B00, 0x3C00, 0x3E00 };
-            for (int i = 0; i < names.Length; i++)
-            {
-                var item = new ToolStripMenuItem($"{names[i]}(0x{addrs[i]:X4})");
-                item.Tag = addrs[i];
-                item.Click += EcRegbMenu_Click;
-                menuEC_REGB.DropDownItems.Add(item);
-            }
+            AddEcRamMenuItems(menuEC_REGB, names, addrs);
         }
 
         private void PopulateEcRamMenu()
         {
             // 特殊项
-            var sfr = new ToolStripMenuItem("uC SFR(0x8000)");
-            // The (uint) cast matters because EcRamMenu_Click unboxes Tag as uint. A boxed int
-            // here would throw InvalidCastException on click.
-            sfr.Tag = (uint)0x8000;
-            sfr.Click += EcRamMenu_Click;
-            menuEC_RAM.DropDownItems.Add(sfr);
-
-            var ram = new ToolStripMenuItem("uC RAM(0xE000)");
-            ram.Tag = (uint)0xE000;
-            ram.Click += EcRamMenu_Click;
-            menuEC_RAM.DropDownItems.Add(ram);
+            // AddEcRamMenuItem takes the address as uint, so these literals are boxed as uint and
+            // EcRamMenu_Click can unbox them without a cast here.
+            AddEcRamMenuItem(menuEC_RAM, "uC SFR(0x8000)", 0x8000);
+            AddEcRamMenuItem(menuEC_RAM, "uC RAM(0xE000)", 0xE000);
 
             // SRAM行（16项）
             for (uint i = 0; i < 16; i++)
             {
                 uint actual = 0x8000 + i * 0x100;      // 0x8000, 0x8100, ..., 0x8F00
                 uint mapped = actual + 0x4000;          // 0xC000, 0xC100, ..., 0xCF00
-                var item = new ToolStripMenuItem($"SRAM:0x{actual:X4} (0x{mapped:X4})");
-                // Tag holds the mapped address, so a click reads the 0xC000 range. For example, i
-                // = 3 is labelled SRAM:0x8300 and reads from 0xC300. Only 16 blocks are listed
-                // here.
-                item.Tag = mapped;
-                item.Click += EcRamMenu_Click;
-                menuEC_RAM.DropDownItems.Add(item);
+                // The item's Tag holds the mapped address, so a click reads the 0xC000 range. For
+                // example, i = 3 is labelled SRAM:0x8300 and reads from 0xC300. Only 16 blocks are
+                // listed here.
+                AddEcRamMenuItem(menuEC_RAM, $"SRAM:0x{actual:X4} (0x{mapped:X4})", mapped);
             }
         }
 
@@ -169,36 +145,52 @@
                             0x10, 0x11, 0x12, 0x13, 0x14, 0x17, 0x18, 0x19 };
             for (int i = 0; i < names.Length; i++)
             {
-                var item = new ToolStripMenuItem($"{names[i]}(0x{ldns[i]:X2})");
                 // The LDN is boxed as int, and PnpcfgMenu_Click unboxes it as int before narrowing
                 // to byte, so the two must match.
-                item.Tag = (int)ldns[i];
-                item.Click += PnpcfgMenu_Click;
-                menuPNPCFG.DropDownItems.Add(item);
+                AddMenuItem(menuPNPCFG, $"{names[i]}(0x{ldns[i]:X2})", (int)ldns[i], PnpcfgMenu_Click);
+            }
+        }
+
+        // ---------------- 菜单项构建 ----------------
+
+        /// <summary>
+        /// Creates one menu item with the given text, Tag and click handler and appends it to menu.
+        /// </summary>
+        private void AddMenuItem(ToolStripDropDownItem menu, string text, object tag, EventHandler onClick)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Tag = tag;
+            item.Click += onClick;
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Adds one EC_RAM block item. The address parameter is uint, so Tag always holds a boxed
+        /// uint, which is what EcRamMenu_Click unboxes.
+        /// </summary>
+        private void AddEcRamMenuItem(ToolStripDropDownItem menu, string text, uint baseAddr)
+        {
+            AddMenuItem(menu, text, baseAddr, EcRamMenu_Click);
+        }
+
+        /// <summary>
+        /// Adds one item per block, labelled name(0xADDR). names and addrs are paired by index.
+        /// </summary>
+        private void AddEcRamMenuItems(ToolStripDropDownItem menu, string[] names, uint[] addrs)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                AddEcRamMenuItem(menu, $"{names[i]}(0x{addrs[i]:X4})", addrs[i]);
             }
         }
 
         // ---------------- 菜单点击 ----------------
 
-        private void EcRegaMenu_Click(object sender, EventArgs e)
+        private void EcRamMenu_Click(object sender, EventArgs e)
         {
             var menuItem = sender as ToolStripMenuItem;
-            // Direct unboxing requires Tag to hold a uint, and sender must be one of the items
-            // built in PopulateEcRegaMenu.
-            uint baseAddr = (uint)menuItem.Tag;
-            ReadEcRamSection(baseAddr);
-        }
-
-        private void EcRegbMenu_Click(object sender, EventArgs e)
-        {
-            var menuItem = sender as ToolStripMenuItem;
-            uint baseAddr = (uint)menuItem.Tag;
-            ReadEcRamSection(baseAddr);
-        }
-
-        private void EcRamMenu_Click(object sender, EventArgs e)
-        {
-            var menuItem = sender as ToolStripMenuItem;
+            // Direct unboxing requires Tag to hold a uint; every item built through
+            // AddEcRamMenuItem in the EC_REGA, EC_REGB and EC_RAM menus does.
             uint baseAddr = (uint)menuItem.Tag;
             ReadEcRamSection(baseAddr);
         }
@@ -377,51 +369,43 @@
         private void ReadEcRamSection(uint baseAddr)
         {
             // Address and mode are saved before reading so the timer repeats this block. The
-            // 0x1060 write that follows runs on every call, including every tick.
+            // 0x1060 write in ReadSection runs on every call, including every tick.
             _currentBaseAddr = baseAddr;
             _currentReadMode = ReadMode.EcRam;
 
+            // Offsets 0–0xFF walk from baseAddr to baseAddr+0xFF, e.g. 0xC300 to 0xC3FF.
+            ReadSection(offset => (byte)_ecRw.EC_Get_Ram_Byte_4E4F(baseAddr + (uint)offset), true);
+        }
+
+        private void ReadSioLdnSection(byte ldn)
+        {
+            _currentLdn = ldn;
+            _currentReadMode = ReadMode.SioLdn;
+
+            // Offsets 0–255 are the LDN's register indices, each read exactly once. The 0x1060
+            // write in ReadSection also happens in this mode, although the bytes come from SIO ports.
+            ReadSection(offset => ReadSioLdnByte(ldn, (byte)offset), false);
+        }
+
+        /// <summary>
+        /// Shared body of both reads: sets the 0x1060 mapping, reads the 256 offsets row by row
+        /// through readByte and hands the bytes to PopulateGridView.
+        /// </summary>
+        private void ReadSection(Func<int, byte> readByte, bool isEcRam)
+        {
             // 设置EC内存映射 offset=0x80
             _ecRw.EC_Set_Ram_Byte_4E4F(0x1060, 0x80);
 
             byte[,] data = new byte[16, 16];
             for (int row = 0; row < 16; row++)
             {
-                // Bytes are read row by row, and rowBase+col walks from baseAddr to baseAddr+0xFF,
-                // e.g. 0xC300 to 0xC3FF.
-                uint rowBase = baseAddr + (uint)(row * 16);
                 for (int col = 0; col < 16; col++)
                 {
-                    data[row, col] = (byte)_ecRw.EC_Get_Ram_Byte_4E4F(rowBase + (uint)col);
+                    data[row, col] = readByte(row * 16 + col);
                 }
             }
 
-            PopulateGridView(data, true);
-        }
-
-        private void ReadSioLdnSection(byte ldn)
-        {
-            _currentLdn = ldn;
-            _currentReadMode = ReadMode.SioLdn;
-
-            // 设置EC内存映射 offset=0x80
-            _ecRw.EC_Set_Ram_Byte_4E4F(0x1060, 0x80);
-
-            // The 0x1060 write above also happens in this mode, although the bytes here come from
-            // SIO ports.
-            byte[,] data = new byte[16, 16];
-            for (int row = 0; row < 16; row++)
-            {
-                byte rowBase = (byte)(row * 16);
-                for (int col = 0; col < 16; col++)
-                {
-                    // row*16+col stays within 0–255, so each of the LDN's 256 register indices is
-                    // read exactly once.
-                    data[row, col] = ReadSioLdnByte(ldn, (byte)(rowBase + col));
-                }
-            }
-
-            PopulateGridView(data, false);
+            PopulateGridView(data, isEcRam);
         }
 
         // SIO LDN读取：逃逸序列 + 读取，用完后恢复逃逸锁定
